Holding the elevator doors has no time limit, so one character who keeps the hold active can strand every rider at that stop. Let designers set a maximum hold time in seconds per boarding wait, with existing scenes keeping today's unlimited hold by default.

The boarding wait in `MovePassengers` does all its work inside `if (!hold)`. While `hold` is true, nobody is counted, interactive timeouts do not drain, and "elevator-lock" cannot fire, even if everyone is already aboard. The loop just yields each frame, and nothing bounds how long that goes on. The only ways out are for whoever set `hold` to clear it or for `Reset` to be called.

I want the limit inside this wait instead of having something clear `hold` from outside. The flag belongs to the code that sets it, and overwriting it here could simply be undone by that code. So the wait adds up its own held time and, once the limit is used up, carries on as if the hold were absent. The total is cumulative within one wait, because restarting it on every release would let a quick release and retake hold the doors forever. A limit of 0 means unlimited, which suits scenes that have never set the value.

Letting the interactive timeouts resume after expiry is not enough. The code that sets `hold` also calls `ResetInteractiveTimeout`, so a latecomer would get a fresh full timeout on top of the limit, and perhaps a new one every frame if that call repeats, which still has to be checked. An expired hold therefore stops uncollected interactive passengers from counting at all, the same result as their timeout reaching 0. Non-interactive passengers still count until they are collected, so the doors never leave behind someone walking in.

Take a limit of 10 with `hold` kept true and one interactive passenger outside. Today the loop yields indefinitely. With the limit, it yields until the held time reaches 10 seconds, then counts zero uncollected passengers and triggers "elevator-lock". With the limit at 0, the same case waits as it does now. Tests should pin both of those, two 6-second holds in one wait expiring during the second, and a non-interactive passenger still being waited for after expiry.

@@ -46,9 +46,14 @@
 	[HideInInspector] public int passengerCount;
 	/// <summary>
 	/// While set, the boarding wait in `MovePassengers` pauses and interactive timeouts stop
-	/// counting down.
+	/// counting down, until `holdLimit` is used up.
 	/// </summary>
 	[HideInInspector] public bool hold;
+	/// <summary>
+	/// Longest total time in seconds that `hold` can pause one boarding wait. At 0 there is no
+	/// limit.
+	/// </summary>
+	public float holdLimit = 0.0f;
 
 	// DEBUG
 	public string debugState;
@@ -347,8 +352,16 @@
 		}
 
 		if (floorPassengers.Count > 0) {
+			// Adds up all held time in this wait, so releasing and retaking the hold does not
+			// start the limit again.
+			float heldTime = 0.0f;
 			while (true) {
-				if (!hold) {
+				if (hold) {
+					heldTime += Time.deltaTime;
+				}
+				bool holdExpired = holdLimit > 0.0f && heldTime >= holdLimit;
+
+				if (!hold || holdExpired) {
 					debugState = "collect-passengers-loop";
 					int uncollectedPassengers = 0;
 					foreach (BureauElevatorPassenger passenger in floorPassengers) {
@@ -359,7 +372,9 @@
 								// the doors, so the default 5 seconds is how long they may take to
 								// board.
 								passenger.interactiveTimeout = Mathf.MoveTowards(passenger.interactiveTimeout, 0.0f, Time.deltaTime);
-								if (passenger.interactiveTimeout > 0.0f) {
+								// Once the hold limit is used up, latecomers get no further wait,
+								// even if their timeout was just reset.
+								if (passenger.interactiveTimeout > 0.0f && !holdExpired) {
 									uncollectedPassengers++;
 								}
 							}
